Coins collected in a race never affect the player's energy, so a clean line through them earns nothing towards lasting longer. Let designers optionally reward a run of coin pickups, unbroken by an obstacle, with some energy. It must be off by default so current balance stays as is.

At present OnChangeAttributes treats its three kinds of event separately. A coin goes only to ChangeCoins, a power potion adds powerEnergy to the bar, and an obstacle takes obstacleEnergy from it. Nothing remembers what came before, so a player who threads a line of coins cleanly gets the same energy from the coins as one who hits an obstacle between each of them. The two public tuning values cover potions and obstacles only, leaving no way to tune a reward for clean running.

I want two more public fields beside those: how many pickups make a streak, and how much energy a streak is worth. A flat amount of energy per coin would be simpler, but it would pay out regardless of obstacles, which misses the point. The streak length defaults to 0, meaning off, so a scene that leaves it alone sends the energy bar exactly the calls it gets now. The count belongs in this handler because both the coin and the obstacle events already arrive here, and no other class needs to learn about it.

I count pickups rather than the event's value, so a coin event carrying 5 still pays 5 coins but moves the streak by one. Take a length of 3 and a streak energy of 5. Three coins in a row give the bar nothing today; with the option on, the third one calls ChangeEnergy(5) and the count starts again from zero. With coin, coin, obstacle, coin, the bar gets only the usual -10, and the count stands at 1 afterwards. A potion neither advances nor breaks a streak.

A zero or negative length returns before anything is counted. The comparison is "less than", so lowering the length in the inspector mid-race pays out on the next coin instead of skipping past the target. ChangeEnergy probably caps a full bar, as potions already rely on it, but that still has to be checked. A test should pin down the silent default, the payout on exactly the last coin of a streak, the restart after it, and the reset by an obstacle.

@@ -12,6 +12,10 @@
 {
     public float powerEnergy = 10.0f;       // what a power potion adds to the energy
     public float obstacleEnergy = 10.0f;    // what an obstacle takes from it
+    public int coinStreakLength = 0;        // coin pickups in a row, without an obstacle, that make a streak (0: off)
+    public float coinStreakEnergy = 5.0f;   // what a full streak adds to the energy
+
+    protected int mCoinStreak;              // coin pickups since the last obstacle or full streak
 
     protected RunnerEntityManager mRunnerEntityManager;
     protected RunnerEntity mPlayer;
@@ -91,11 +95,26 @@
     protected void OnChangeAttributes(RunnerEntity runnerEntity, RunnerEntity.E_RunnerColliderEvent eventType, float value)
     {
         if (eventType == RunnerEntity.E_RunnerColliderEvent.eCoin)
+        {
             Singleton<GameProgressData>.Instance.ChangeCoins((int)value);
+            CountCoinStreak();
+        }
         else if (eventType == RunnerEntity.E_RunnerColliderEvent.ePower)
             mEnergyProgressBar.ChangeEnergy(powerEnergy);
         else if (eventType >= RunnerEntity.E_RunnerColliderEvent.eSurfaceObstacle && eventType <= RunnerEntity.E_RunnerColliderEvent.eHighObstacle)
+        {
+            mCoinStreak = 0;
             mEnergyProgressBar.ChangeEnergy(-obstacleEnergy);
+        }
+    }
+
+    // A full streak of coins pays its energy and starts the next one.
+    protected void CountCoinStreak()
+    {
+        if (coinStreakLength <= 0 || ++mCoinStreak < coinStreakLength)
+            return;
+        mCoinStreak = 0;
+        mEnergyProgressBar.ChangeEnergy(coinStreakEnergy);
     }
 
     protected void OnClickPause()
